Scrolling lines often run over each other. When a new line comes in, only the height of the line just before it is avoided, so it can land on a height where an earlier line is still crossing, even while other heights are empty. If it is also faster, it runs straight through the older text. New lines should use an empty height whenever there is one. When every height is taken, they should go where the last line has had the longest head start, and should not finish before it. Heights and the five to nine second range stay as they are.

AddDanMu places a scrolling line by drawing a random height from m_Posy and a random whole number of seconds from 5 to 9. The only check on the height is the do/while loop, which compares the drawn value with m_Tween.to.y of the second newest entry in m_StackDanMuUse, the line placed just before. Every other line still in that queue is ignored, although the queue holds them all.

That check promises that two consecutive lines differ, which is weaker than what a viewer needs. Take line A at 200 with 9 seconds, then line B at 160. When line C arrives a second after A, the loop only rules out 160, so C has one chance in twelve of landing on 200 again, while eleven other heights are completely empty. The busier the stream, the more such pairs there are.

The duration makes it worse. If C draws 5 seconds on the same height, it ends 6 seconds after A started, while A needs 9. C therefore starts behind A and finishes ahead of it, so the two texts have to cross. Nothing in the present code connects the duration to what is already on the height.

So what is missing is knowledge of which heights are occupied. I want a small record per height: its y value, the newest line placed on it and the seconds that line was given. A height is free when it has no such line. For the example above, A's and B's rows are both taken, so C is drawn from the remaining eleven and the crossing cannot happen.

I could derive occupancy from the queue by comparing m_Tween.to.y with each entry of m_Posy. That needs no new state, but it rests on float equality with a value that has passed through PlayDanMu, and it still says nothing about the seconds chosen. Recording the assignment where it is made is more direct, and the cost is that the record must be released wherever a line leaves the queue.

Another option is to hold new lines back until a height frees up. That would avoid all sharing, but with 13 heights and up to 9 seconds per line, a busy stream would build a growing delay, and comments that arrive late are worse than comments that are a bit crowded. I prefer to keep showing every line at once, as AddDanMu does today.

That leaves the case where all 13 heights are taken. The best choice there is the one whose newest line entered longest ago, because that line has had the most time to move away from the starting edge. If the row list is kept in order of use, with a picked row moved to the end, this is simply the first entry. It also keeps the existing promise: while the previous line is still running its row is not free, and it sits last in the list, so it is never the one reused.

When a row is shared, the new line must not finish before the one ahead. The tween's tweenFactor gives its progress from 0 to 1, so the time left is one minus that, times the seconds recorded for the line. I round this up and use it as a floor for the random draw. Suppose 13 lines arrive 0.3 seconds apart and the first got 9 seconds. The fourteenth, 3.9 seconds after the first, finds about 5.1 seconds left on that row. A draw of 5 becomes 6 and a draw of 7 stays 7.

The floor cannot push a duration past the present range, because the time left on any line is at most the 9 seconds it could have been given. It also means the newest line on a row is always the last to finish there. That is why one line reference per row is enough: when an older line on a shared row ends, the row still points to the newer one and rightly stays taken. This assumes that lines travel at an even pace over roughly the same path, which is probably so but should be checked in PlayDanMu and on the tween's curve.

Release has to happen at three points. A finished line leaves through the return of TakeFinishedDanMu, including the fallback that takes the oldest entry, so freeing the row there covers both outcomes. The purge after more than 9 seconds of silence destroys lines directly from the queue and has to free each row as it goes. DestroyAllDammu empties everything, so the row list can be emptied with it and filled again from m_Posy when the next line is placed.

Relying on Unity treating destroyed objects as null would not be enough for those last two. Destroy takes effect at the end of the frame, so a line added in the same frame as a purge would still see the old rows as taken. In the purge this matters at once, because AddDanMu goes on to place its own line straight afterwards.

One limit remains. If more than 13 lines arrive in the same frame, the fourteenth shares a row with the first and starts on top of it, because no height has any head start to offer. They are at least spread evenly over all the heights instead of by chance. Only a waiting queue would remove that, and I have argued against it above.

For the rest of the program the surface stays the same. AddDanMu keeps its signature, DestroyAllDammu is still what the login code calls, and the heights come from the same table. What a viewer notices is where lines appear and that a line on a shared row is sometimes slower than its draw. The description at the top of the class says lines are placed on random rows, which stops being accurate, so it has to be reworded.

A test should place 13 lines with none finished and check that all heights differ, then place a fourteenth and check that it takes the first one's height and gets at least the time left there. It should also finish one line and check that the next takes exactly that height, finish an older line on a shared row and check that the row is still taken, and check that after DestroyAllDammu every height is available again.

@@ -3,9 +3,9 @@
  * FixedUpdate, own messages ahead of others, cycling through six pooled MCenterMsgData slots with
  * a gap that shrinks as the queues grow. Top messages are kept sorted by type and arrival, then
  * driven in Update through a Down, Stay, Rotation and Up state machine whose steps are advanced by
- * tween-finish callbacks. Scrolling lines come from a pool, are placed on random rows, and are
- * returned or destroyed when their tween ends. Both update loops stop while the panel alpha is
- * zero.
+ * tween-finish callbacks. Scrolling lines come from a pool, run on a random free row, or on the
+ * row used longest ago when all are taken, and are returned or destroyed when their tween ends.
+ * Both update loops stop while the panel alpha is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +94,12 @@
 	public GameObject m_TmpDanMU;
 	public int m_UseSomkeCount;
 	public Transform m_DanMuGroup;
+
+	const int DanMuMinTime=5;
+	const int DanMuMaxTime=9;
+	// One entry per height in m_Posy, the row used longest ago first. Filled when a line is placed
+	// and the list is empty.
+	List<DanMuRow> m_DanMuRows=new List<DanMuRow>();
 
 	float[] m_Posy={200,160, 120 , 80, 40, 0,-40,-80,-120,-160,-200,-240,-280}; 
 	#endregion
@@ -226,6 +232,37 @@
 				{
 					return 1;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One height that scrolling lines run along, with the newest line placed on it and the
+	/// seconds that line was given. The row is free while it has no line.
+	/// </summary>
+	class DanMuRow
+	{
+		public float m_Y;
+		public MDanMU m_Line;
+		public int m_Time;
+
+		public DanMuRow(float iY)
+		{
+			m_Y = iY;
+		}
+
+		/// <summary>
+		/// Seconds until the newest line has crossed the screen, or 0 for a free row.
+		/// </summary>
+		public float LeftTime
+		{
+			get
+			{
+				if (m_Line == null)
+				{
+					return 0.0f;
+				}
+				return (1.0f - m_Line.m_Tween.tweenFactor) * m_Time;
 			}
 		}
 	}
@@ -504,7 +541,9 @@
 			{
 				for(int i=0;i<m_StackDanMuUse.Count;i++)
 				{
-					GameObject.Destroy(m_StackDanMuUse.Dequeue().gameObject);
+					MDanMU aOldDanMu=m_StackDanMuUse.Dequeue();
+					FreeDanMuRow(aOldDanMu);
+					GameObject.Destroy(aOldDanMu.gameObject);
 				}
 			}
 		}
@@ -521,27 +560,75 @@
 			aDamMuScipt.m_Tween.SetOnFinished(TweenCallBack);
 			m_StackDanMukFree.Push(aDamMuScipt);
 		}
-		m_StackDanMuUse.Enqueue(m_StackDanMukFree.Pop());
-		MDanMU aDamMu2=m_StackDanMuUse.ToArray()[m_StackDanMuUse.Count-1];
-		if(m_StackDanMuUse.Count>1)
-		{
-			float aNextY=0;
-			float aY=0;
-
-			// Rerolls the row until it differs from the previous line's row, so two consecutive
-			// lines never share a height.
-			aNextY=m_StackDanMuUse.ToArray()[m_StackDanMuUse.Count-2].m_Tween.to.y;
-			do
-			{
-				aY=m_Posy[UnityEngine.Random.Range(0,m_Posy.Length)];
-			}while(aNextY==aY);
-			// Integer Random.Range excludes its upper bound, so durations are whole seconds from 5
-			// to 9.
-			aDamMu2.PlayDanMu(iString,aY,UnityEngine.Random.Range(5,10));
-		}
-		else
-		{
-			aDamMu2.PlayDanMu(iString,m_Posy[UnityEngine.Random.Range(0,m_Posy.Length)],UnityEngine.Random.Range(5,10));
+		MDanMU aDamMu2=m_StackDanMukFree.Pop();
+		m_StackDanMuUse.Enqueue(aDamMu2);
+
+		// The time depends on the line already on the row, so it is picked before the row is
+		// handed to the new line.
+		DanMuRow aRow=PickDanMuRow();
+		int aTime=PickDanMuTime(aRow);
+		aRow.m_Line=aDamMu2;
+		aRow.m_Time=aTime;
+		aDamMu2.PlayDanMu(iString,aRow.m_Y,aTime);
+	}
+
+	/// <summary>
+	/// Picks a random free row. With none free it takes the first in the list, whose newest line
+	/// has had the longest head start. The picked row moves to the end of the list.
+	/// </summary>
+	DanMuRow PickDanMuRow()
+	{
+		if(m_DanMuRows.Count==0)
+		{
+			for(int i=0;i<m_Posy.Length;i++)
+			{
+				m_DanMuRows.Add(new DanMuRow(m_Posy[i]));
+			}
+		}
+
+		List<int> aFreeIndex=new List<int>();
+		for(int i=0;i<m_DanMuRows.Count;i++)
+		{
+			if(m_DanMuRows[i].m_Line==null)
+				aFreeIndex.Add(i);
+		}
+
+		int aIndex=0;
+		if(aFreeIndex.Count>0)
+		{
+			aIndex=aFreeIndex[UnityEngine.Random.Range(0,aFreeIndex.Count)];
+		}
+
+		DanMuRow aRow=m_DanMuRows[aIndex];
+		m_DanMuRows.RemoveAt(aIndex);
+		m_DanMuRows.Add(aRow);
+		return aRow;
+	}
+
+	/// <summary>
+	/// Picks whole seconds from DanMuMinTime to DanMuMaxTime, raised where needed so that the new
+	/// line does not finish before the one already on the row.
+	/// </summary>
+	int PickDanMuTime(DanMuRow iRow)
+	{
+		// Integer Random.Range excludes its upper bound.
+		int aTime=UnityEngine.Random.Range(DanMuMinTime,DanMuMaxTime+1);
+		return Mathf.Max(aTime,Mathf.CeilToInt(iRow.LeftTime));
+	}
+
+	/// <summary>
+	/// Frees the row whose newest line is the given one. A row that has since received a newer
+	/// line stays taken.
+	/// </summary>
+	void FreeDanMuRow(MDanMU iLine)
+	{
+		for(int i=0;i<m_DanMuRows.Count;i++)
+		{
+			if(m_DanMuRows[i].m_Line==iLine)
+			{
+				m_DanMuRows[i].m_Line=null;
+				return;
+			}
 		}
 	}
 
@@ -578,7 +665,10 @@
 			else
 				m_StackDanMuUse.Enqueue(aItem);
 		}
-		return aDone!=null?aDone:m_StackDanMuUse.Dequeue();
+		if(aDone==null)
+			aDone=m_StackDanMuUse.Dequeue();
+		FreeDanMuRow(aDone);
+		return aDone;
 	}
 	public void DestroyAllDammu()
 	{
@@ -597,5 +687,8 @@
 		Singleton<MTenshaDanData>.Inst.m_ListSaveDanme.Clear();
 		m_StackDanMukFree.Clear();
 		m_StackDanMuUse.Clear();
+		// Destroyed lines only compare equal to null from the next frame on, so the rows are
+		// dropped here and built again for the next line.
+		m_DanMuRows.Clear();
 	}
 }
